The library window's bookkeeping only holds up when one window opens and closes normally. If building or showing it throws, the callout modal-dialog registration is never released, the failed window is still treated as the open one, and it may stay on screen. If a second library window opens over the first, closing the second makes HideDialog forget the first. Whichever way showing ends, the registration should be released, a window whose showing failed should be closed, and HideDialog should act on the library window that is really open. Callers must still receive the original exception.

ShowFormModal takes the callout registration first, then creates the window, stores it in the static field instance, shows it through DialogWindowManager, sets the field to null and finally disposes the registration. Every step after the registration is straight-line code. The cleanup at the bottom therefore runs only if the constructor, the lookup of DialogWindowManager and the modal show all return normally.

The first consequence concerns exceptions. ShowDialog blocks while the window is in use, so an exception from a handler running inside it can come out of that call as well as a failure to open. In either case instance = null is skipped and so is Dispose. The callout side probably goes on believing a modal dialog is open, because nothing else in this method gives the registration back.

The second consequence concerns nesting. The field has room for one window, and the method ends by writing null regardless of what was there before. Both the slide library handler and the table designer's default styles handler open this window, and several apply commands call HideDialog, so the field is shared by paths that know nothing about each other. Whether one library really opens over another in daily use still has to be checked, but the method does nothing to rule it out.

Take a concrete nested case. Library A is open, so instance is A, and a handler inside it calls ShowFormModal for library B. The field becomes B, B closes, and the present code sets the field to null while A is still showing. A later HideDialog then sees no dialog and leaves A up. With the new code, outerInstance holds A during the inner call, the finally block puts A back, and HideDialog closes A. When A itself finishes, its own outerInstance is null, so the field ends at null just as it does today.

Now the failure case with a single window and a callout service present. The field starts as null, the window is created, and ShowDialog throws an InvalidOperationException. Today the caller gets that exception, the field still holds the failed window, and the registration stays undisposed. Afterwards the caller gets the same exception, but the window has been asked to close, the field is null again and the registration is disposed.

A finally block alone would cover the field and the registration, but it would make one thing worse. When a handler's exception escapes the modal loop, WPF can leave the window visible though no longer modal. Today the stale field at least lets HideDialog close that leftover. Once the field is restored, nothing would point to the window any more. So the failure path has to close it before letting the exception go on, and that is why I pair the finally with a catch that rethrows using a bare throw, which keeps the original stack trace.

Closing in a failure path brings its own risk. WPF raises InvalidOperationException if Close is called on a window that is already in the middle of closing, which can happen when the original error comes from code that runs during closing. That second exception would hide the first one, which is the one worth seeing. CloseAfterFailure therefore swallows InvalidOperationException and nothing broader. If a closing handler throws something else, that exception does replace the original, but the outer finally still restores the field and releases the registration.

The constructor needs care too. If it throws, there is no finished window to close, and instance still holds whatever was open before. Closing instance in a single catch would then shut the outer library by mistake. I keep the new window in a local variable and put the catch in an inner try that starts only after construction succeeds. The outer try covers construction as well, so the registration is released there too.

I considered keeping a collection of open windows and having each window take itself out when it closes. That would make the record drop a window the moment Close runs, so two HideDialog calls in the same handler would close the inner library and then the outer one. Today the second call finds the inner window still recorded and has no effect on the outer. Saving and restoring one reference keeps that behaviour, and modal calls on one thread unwind in the reverse order they started, so nothing more elaborate is needed.

The normal path keeps its order: registration, window, show, field, registration released. The null check around Dispose stays because the callout service may be absent. HideDialog itself needs no new logic, as it already acts on whatever the field holds and does nothing when the field is null. The signatures stay as they are, so the commands and handlers that call these two methods need no change.

Several comments would become false. The summary on ShowFormModal says instance is set only while the window is open, which no longer describes a nested call, and the header says the field is cleared afterwards. The HideDialog summary should say that it closes the innermost library, since that now matters when one lies over another. The field also deserves a short remark on the nesting rule, so that nobody later simplifies the restore back to a plain null.

Tests need an STA thread and probably stand-ins for the dialog manager and callout service supplied through PridaniaFactory. One should make showing throw and check that the same exception arrives, the registration is disposed once and the window is closed. A second should open B from inside A, let B finish, then call HideDialog and check that A closes. A third should make the constructor fail while A is open and check that A stays open and remains the one HideDialog acts on. A plain open and close, with and without a callout service, guards the existing path.

@@ -1,9 +1,10 @@
 /*
  * Library window that binds to itself, exposing its document, a close command and a help-link
  * command. The static ShowFormModal creates it and records it in a static field so HideDialog can
- * close it. It then shows the window modally through DialogWindowManager, clears the field
- * afterwards, and releases the callout modal-dialog registration if a CalloutServiceRoot was
- * available. On unload the window drops its DataContext.
+ * close it. It then shows the window modally through DialogWindowManager. However that ends, the
+ * field goes back to the library window that was open before, if any, and the callout modal-dialog
+ * registration is released if a CalloutServiceRoot was available. A window whose showing fails is
+ * closed before the exception reaches the caller. On unload the window drops its DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private readonly RelayCommand closeCommand;
         private readonly CommandOpenLink commandHelp;
 
+        /// <summary>
+        /// The innermost library window being shown modally, or null when there is none. A nested
+        /// ShowFormModal call puts the outer window back here when it ends.
+        /// </summary>
         private static PridaniaLibraryFormNew instance;
 
         public PridaniaLibraryFormNew(Model.Library.LibraryDocument document)
@@ -64,7 +69,9 @@
         }
 
         /// <summary>
-        /// Blocks until the window closes; instance is set only for that span.
+        /// Blocks until the window closes; instance refers to the new window only for that span and
+        /// then to the window that was open before, if any. If showing fails, the window is closed
+        /// and the exception is passed on to the caller.
         /// </summary>
         public static void ShowFormModal(LibraryDocument container)
         {
@@ -75,25 +82,58 @@
                 calloutDialogRegistration = calloutServiceRoot.RegisterModalDialog();
             }
 
-            instance = new PridaniaLibraryFormNew(container);
-            PridaniaFactory.GetInstance<DialogWindowManager>().ShowDialog(instance);
-            instance = null;
+            var outerInstance = instance;
+            try
+            {
+                // Kept in a local: if the constructor throws, instance is still the outer window.
+                var window = new PridaniaLibraryFormNew(container);
+                instance = window;
+                try
+                {
+                    PridaniaFactory.GetInstance<DialogWindowManager>().ShowDialog(window);
+                }
+                catch
+                {
+                    CloseAfterFailure(window);
+                    throw;
+                }
+            }
+            finally
+            {
+                instance = outerInstance;
 
-            if (calloutDialogRegistration != null)
-            {
-                calloutDialogRegistration.Dispose();
+                if (calloutDialogRegistration != null)
+                {
+                    calloutDialogRegistration.Dispose();
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when no dialog is open; it calls Close directly, so it must run on the
-        /// window's thread.
+        /// Closes the innermost open library window and leaves any outer one open. Does nothing
+        /// when no dialog is open; it calls Close directly, so it must run on the window's thread.
         /// </summary>
         public static void HideDialog()
         {
             if (instance != null)
             {
                 instance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes a window whose modal display ended with an exception; it may still be on screen,
+        /// and nothing refers to it once ShowFormModal has returned.
+        /// </summary>
+        private static void CloseAfterFailure(PridaniaLibraryFormNew window)
+        {
+            try
+            {
+                window.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing; the exception that got us here matters more.
             }
         }
 
